The text for each filter operator is tied to its enum value twice in FormatUtils: once when an operator is turned into text, and again in a separate chain of comparisons when text is read back. An operator added to the first and forgotten in the second shows correctly in a dialog but silently comes back as None. Listing an operator once should be enough for both directions, for field operators and line link operators alike. Existing signatures, case-insensitive matching and the None result for unknown text must stay. If two operators ever share a text, which one wins does not matter.

Each operator enum has two overloads here, and they are meant to be inverses. The one that takes an enum value gives the resource text, and the one that takes a string gives the enum value. What bothers me is that the inverse is written out by hand. The string overload of FormatFieldOperator is a chain of seven String.Compare calls, one per operator, and the string overload of FormatLineLinkOperator is a chain of four. Nothing ties those chains to the overloads that produce the text.

The failure this invites is a quiet one. Suppose a StartsWith member joins FieldOperator and gets a text in the value-to-text overload, but nobody extends the chain. The dialogs show the new text properly. When the user picks it, the string overload runs through its seven comparisons, matches none and returns FieldOperator.None. The compiler has no complaint and no exception is thrown; the filter condition simply loses its operator.

This matters because callers really do make the round trip. The query and color filter dialogs set a combo box from the text of an operator and later hand the selected item back to the string overload. The two directions therefore have to agree for every operator, and I want that agreement to come from the structure of the code instead of from someone's memory.

The simplest way to get there is to define reading back in terms of writing out. Given some text, I go through the members of the enum, ask the existing value-to-text overload for each member's text, and return the first member whose text matches. The chains then have no reason to exist, and the value-to-text overload becomes the only list of operators and their texts. Both enums need exactly this loop, so I write it once as a generic private method, ParseOperator, and let the two public overloads call it.

I consider a table of pairs, operator and text, with both overloads looking things up in it. The catch is that the resource strings are properties, read afresh on each call today. A static table of plain strings would freeze whatever they return when the class is first used, so a later change of the resource culture would probably not reach it. A table of delegates avoids that, but it means a small pair class, a delegate per entry and a rewrite of the value-to-text overloads, which work well as they are. Inverting them costs less and keeps the resource names checked by the compiler.

Another candidate is a hand-kept array of members for the loop to walk. That only trades the chain for a shorter second list, and forgetting an entry there fails in the same silent way. Enum.GetValues gives me the members without anybody maintaining them, so I take that.

Walking every member does bring in values the chains never mention. None is one of them, and the enums may well hold others that have no text. The value-to-text overloads document that None and any unlisted value give an empty string. If I compared blindly, an empty input would match the first textless member, which need not be None. So ParseOperator passes over any member whose text is null or empty before it compares anything. Empty input then finds nothing and falls through to the none argument.

Take the input "GREATER THAN" and assume Resources.GreaterThan reads "Greater than". Today the comparisons with Contains and Equal fail, the third one ignores case and succeeds, and the result is FieldOperator.GreaterThan. With the loop, members are visited until GreaterThan yields "Greater than", the same String.Compare with ignoreCase set to true returns 0, and the result is again FieldOperator.GreaterThan.

Take an empty string next, which a combo box with a blank entry could supply. Today it is compared with seven resource strings, equals none of them as long as they hold text, and gives None. With the loop the textless members are skipped, the others do not match, and None comes back. A null input, which a cast of an empty selection produces, behaves the same way: String.Compare accepts null and orders it before any non-empty text, so there is no match and no exception in either form.

One detail does shift. The chains try operators in the order they are written, Contains first, whereas Enum.GetValues returns members ordered by their numeric value. That can only alter a result if two operators of the same enum have texts that are equal when case is ignored. In that situation one of the two can never be read back today either, so the round trip is already broken for it, and the resource text is what needs mending. I note the order in the comment on ParseOperator so nobody relies on the old one.

Some callers put the NotEqual text in place of the operator's own text when a line is negated. None of the seven comparisons involves that string, so handing it to the string overload gives None today, provided it differs from the other texts. It still gives None afterwards, because no field operator is written out that way. Teaching the class about negation is a separate question, and I leave it alone.

The call itself needs a little care, since FormatFieldOperator is overloaded and I pass it as a method group. The parameter type is Converter<T, string>, and with T spelled out as the enum, only the overload that takes the enum and returns a string fits. The same holds for FormatLineLinkOperator. Converter and Enum both live in System, which the file must already import for the unqualified String, so no further using directive is needed. The struct constraint on T merely keeps obviously wrong types out.

The cost is some reflection inside Enum.GetValues and some boxing of values on each parse. The parse happens when a user confirms a choice in a dialog, over what are probably very small enums, so I see no reason to store the list of values. The comments need attention as well: the header should say which overload is the master list, the value-to-text overloads should tell the next person that a case there is enough, and the summaries of the string overloads should stop describing a fixed run of comparisons.

A test should pin the property and not the individual strings. For every member of each enum whose text is not empty, parsing that text should return the same member, and so should parsing its upper-case form. That check also exposes two operators with colliding texts. Beside it I want null, the empty string and some unrelated word all giving None for both enums, since the empty string is the case the skip in ParseOperator exists to protect.

@@ -2,8 +2,10 @@
  * Converts numbers and filter operators to and from the text held in the project's resources.
  * FormatNumber groups digits with the current culture and no decimals, caching its
  * NumberFormatInfo on first use. Each operator enum has a pair of overloads: one maps a value to
- * its resource string, the other maps text back by case-insensitive comparison. Unknown input
- * gives an empty string or the None member.
+ * its resource string, the other finds the value whose string matches by case-insensitive
+ * comparison. The first overload is the only list of operators and their strings; the second
+ * reads it through ParseOperator, so the two directions cannot drift apart. Unknown input gives
+ * an empty string or the None member.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// None and any value not listed give an empty string.
+        /// A new operator needs a case here and nowhere else: the overload that reads text back
+        /// takes its strings from this one.
         /// </summary>
         public static string FormatFieldOperator(selmcrmi.FiltersSettings.FieldOperator fieldOperator)
         {
@@ -63,46 +67,21 @@
         }
 
         /// <summary>
-        /// Tests each resource string in turn with a case-insensitive comparison under the current
-        /// culture, so the first match wins; unmatched text returns None.
+        /// The reverse of the overload above: returns the operator whose text matches, ignoring
+        /// case under the current culture; unmatched text returns None.
         /// </summary>
         public static selmcrmi.FiltersSettings.FieldOperator FormatFieldOperator(string fieldOperator)
         {
-            if (String.Compare(fieldOperator, Resources.Contains, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.FieldOperator.Contains;
-            }
-            else if (String.Compare(fieldOperator, Resources.Equal, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.FieldOperator.Equal;
-            }
-            else if (String.Compare(fieldOperator, Resources.GreaterThan, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.FieldOperator.GreaterThan;
-            }
-            else if (String.Compare(fieldOperator, Resources.LessThan, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.FieldOperator.LessThan;
-            }
-            else if (String.Compare(fieldOperator, Resources.Like, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.FieldOperator.Like;
-            }
-            else if (String.Compare(fieldOperator, Resources.Occured, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.FieldOperator.Occured;
-            }
-            else if (String.Compare(fieldOperator, Resources.ValueInList, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.FieldOperator.ValueInList;
-            }
-
-            return selmcrmi.FiltersSettings.FieldOperator.None;
+            return ParseOperator<selmcrmi.FiltersSettings.FieldOperator>(
+                fieldOperator,
+                selmcrmi.FiltersSettings.FieldOperator.None,
+                FormatFieldOperator);
         }
 
 
         /// <summary>
         /// None and any value not listed give an empty string.
+        /// As with the field operators, a new operator needs a case here and nowhere else.
         /// </summary>
         public static string FormatLineLinkOperator(selmcrmi.FiltersSettings.LineLinkOperator lineLinkOperator)
         {
@@ -123,29 +102,43 @@
 
 
         /// <summary>
-        /// The reverse of the overload above: case-insensitive matching against the four resource
-        /// strings, otherwise None.
+        /// The reverse of the overload above: case-insensitive matching against the texts it
+        /// gives, otherwise None.
         /// </summary>
         public static selmcrmi.FiltersSettings.LineLinkOperator FormatLineLinkOperator(string lineLinkOperator)
         {
-            if (String.Compare(lineLinkOperator, Resources.And, true) == 0)
+            return ParseOperator<selmcrmi.FiltersSettings.LineLinkOperator>(
+                lineLinkOperator,
+                selmcrmi.FiltersSettings.LineLinkOperator.None,
+                FormatLineLinkOperator);
+        }
+
+
+        /// <summary>
+        /// Finds the member of the enum T whose text, as given by format, equals the text passed
+        /// in, ignoring case under the current culture. Members are tried in the order of their
+        /// numeric values, which matters only if two of them share a text. Returns none when
+        /// nothing matches.
+        /// </summary>
+        static T ParseOperator<T>(string text, T none, Converter<T, string> format) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
             {
-                return selmcrmi.FiltersSettings.LineLinkOperator.And;
-            }
-            else if (String.Compare(lineLinkOperator, Resources.AndNot, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.LineLinkOperator.AndNot;
-            }
-            else if (String.Compare(lineLinkOperator, Resources.Or, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.LineLinkOperator.Or;
-            }
-            else if (String.Compare(lineLinkOperator, Resources.OrNot, true) == 0)
-            {
-                return selmcrmi.FiltersSettings.LineLinkOperator.OrNot;
+                string valueText = format(value);
+
+                // Members without a text of their own must not be picked by empty input.
+                if (String.IsNullOrEmpty(valueText))
+                {
+                    continue;
+                }
+
+                if (String.Compare(text, valueText, true) == 0)
+                {
+                    return value;
+                }
             }
 
-            return selmcrmi.FiltersSettings.LineLinkOperator.None;
+            return none;
         }
     }
 }
